The DI configuration editor tests spell out the same steps again and again. Opening the DI file, opening the library, finding the HySFile row and adding it are each written out in full in both tests, with the same handler, dialog, path and column names. The reflection lookup of hidden members is repeated as well, in the dialog-answering timer too. A renamed control or column therefore has to be corrected in several places. Please have each of these steps and lookups stated once, so the tests read as the scenario they check. Every existing check must stay with the same expected values.

The two tests drive the form by naming its private members in strings, and those strings are the fragile part of the file. The compiler checks none of them, so a rename in the form only shows up when a test runs. At present the same strings are scattered over both test bodies, and that scattering is what I want to get rid of, without touching what the tests prove.

The clearest case is choosing a file. Opening the DI file takes a call to `ClickAndChoose` with `FileSelect_Button_Click` and `DiconFile_OpenFileDialog`, and that full call stands three times: at the start of each test and again when the file is reopened to try Undo. Opening the library needs `AssemblySelect_Button_Click`, `DllFile_OpenFileDialog` and the path of the copied dll, and it stands twice. A reader has to compare three strings to see that two calls are the same step.

The row for `HySFile` is the second case. The first test finds it with a `Single` query over the item grid's rows, and the second test wraps the identical query in a local `Func<DataGridViewRow>`. Each test then sets `Selected` on the row and clicks `Apend_Button_Click`. So adding the class is one user action that the file writes out three times, in two different shapes.

The third case is the reflection itself. The pair `BindingFlags.NonPublic | BindingFlags.Instance` appears five times: in `Get`, in `Click`, and three times in the timer's tick handler. The tick handler cannot use `Get`, because `Get` is tied to `typeof(DIConfEditorForm)`, while the fields it needs are looked up on `CommonDialog` and `FileDialog`. It therefore repeats the whole chain of lookup, value and cast, and its two longest lines are hard to read for that reason.

For the reflection I put a small generic reader, `Field<T>`, under `Get`. It takes the declaring type, the object and the field name. The type has to be passed explicitly: asking a derived type for a private field of its base class yields null in .NET, so `csDialog.GetType()` would be the wrong shortcut for a field such as `form`. `Get` keeps its signature and simply supplies `typeof(DIConfEditorForm)`, so its callers are unaffected. The flag pair becomes one constant, which `Click` shares for its method lookup.

For the steps I add `OpenDicon`, `OpenLibrary`, `HySFileRow` and `AddHySFile`. The first two are thin calls to `ClickAndChoose` with the strings filled in. `HySFileRow` looks up the item grid itself, so neither test needs its `csItems` local any more. `AddHySFile` selects that row and clicks the add handler. The names follow what a user does, which is how the test bodies ought to read.

`HySFileRow` stays separate from `AddHySFile` because the first test checks the row's `Kind_DLL` cell before adding it. Folding that check into the add step would run it in the second test too and hide it from the first, where it belongs. With the two apart, the first test still compares the cell with `IOStream` and only then adds the class. It looks the row up twice instead of holding it in a variable, and nothing happens to the grid between the two lookups.

I also narrow `Column`. It takes a grid and a column name, but all three calls pass `csList` and `Class_DIC`, so the second parameter is flexibility nobody uses. It becomes `Listed`, which takes only the list grid and names the column itself. I leave the grid as its argument, since the first test already holds `csList` and also uses it to select the row to delete.

I considered going further and moving the temporary home and the form into a fixture object or a callback that runs a test body. That would shorten the opening of both tests, but it would shift every line of both bodies and put the lifetime of the form and home out of sight. The repetition that costs something is in the member names and the steps, so the `using` blocks stay where they are.

One ordering detail changes in the second test. Today the row is selected first, and only the click runs inside `TestHome.CloseMessageBoxes`. With `AddHySFile` passed in, the selection runs inside it as well. That loses nothing: the first add must still yield an empty result and the second must still yield exactly the one warning text. If selecting a row ever raised a box of its own, it would now probably be collected and fail the test, which is if anything a stricter check.

Taking the first test as an example, after opening the DI file the present line reads `Class_DIC` from each row of `csList` through `Column` and expects `ClassA` and `ClassB`. `Listed(csList)` runs the same query over the same rows with the same cast, so it gives the same two strings in the same order. After the add and the deletion of row 0, both forms expect `ClassB` followed by `HySFile`.

For the lookup, take `Undo_Button`. Now `Get<Button>` asks `DIConfEditorForm` for the field directly; afterwards it asks through `Field<Button>` with the same type, flags and object, and receives the same button. For the dialog, `Field<Form>` with `CommonDialog` and `form` returns null as long as the field is null, because casting null to a reference type is allowed. The `csDlgForm != null` test in the tick handler therefore keeps polling just as it does today.

Failure behaviour keeps its character too. A misspelt field name still makes `GetField` return null and still ends in a `NullReferenceException`, only now always inside `Field`, so the comment explaining it moves there with the code. `Single` still throws when `HySFile` is missing from the item grid or appears more than once, and I say so beside the query, since that is an implicit check worth keeping. The cast to string on each listed cell also stays, with its comment.

No new test is needed, because the tests are themselves the thing being tidied. What has to hold is that every assertion survives with its expected value: the two class lists before and after the changes, the disabled and then enabled Undo button, the `IOStream` kind, the empty first result and the single warning. The expected strings stay written out in the tests instead of moving into the helpers, so a wrong helper cannot quietly agree with a wrong expectation.

@@ -43,18 +43,30 @@
             return csHome.Write("conf/di.xml", DICON);
         }
 
-        private static T Get<T>(Form csForm, string sField)
+        /// <summary>Reaches the hidden instance members of the form and of the file dialogs.</summary>
+        private const BindingFlags HIDDEN = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Reads a hidden field of an object. A private field is found only through the type that
+        /// declares it, so that type is passed beside the object.
+        /// </summary>
+        private static T Field<T>(Type csDeclaring, object csOwner, string sField)
         {
             // A misspelt field name makes GetField return null, and the call then fails here with
             // a NullReferenceException.
-            return (T)typeof(DIConfEditorForm).GetField(sField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(csForm);
+            return (T)csDeclaring.GetField(sField, HIDDEN).GetValue(csOwner);
+        }
+
+        private static T Get<T>(Form csForm, string sField)
+        {
+            return Field<T>(typeof(DIConfEditorForm), csForm, sField);
         }
 
         private static void Click(Form csForm, string sHandler)
         {
             // The handler runs synchronously with a null sender. Any exception it throws arrives
             // wrapped in a TargetInvocationException.
-            typeof(DIConfEditorForm).GetMethod(sHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(csForm, new object[] { null, EventArgs.Empty });
+            typeof(DIConfEditorForm).GetMethod(sHandler, HIDDEN).Invoke(csForm, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>Clicks the button whose file dialog then gets the path typed in and Open pressed.</summary>
@@ -68,13 +80,13 @@
             {
                 // The dialog's private form is null or hidden until the dialog is shown, so the
                 // tick keeps polling every 100 ms until then.
-                Form csDlgForm = (Form)typeof(CommonDialog).GetField("form", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(csDialog);
+                Form csDlgForm = Field<Form>(typeof(CommonDialog), csDialog, "form");
                 if (csDlgForm != null && csDlgForm.Visible)
                 {
                     // Stopping first keeps later ticks from typing into the same dialog again.
                     csTimer.Stop();
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(csDialog)).Text = sPath;
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(csDialog)).PerformClick();
+                    Field<ComboBox>(typeof(FileDialog), csDialog, "fileNameComboBox").Text = sPath;
+                    Field<Button>(typeof(FileDialog), csDialog, "openSaveButton").PerformClick();
                 }
             };
             csTimer.Start();
@@ -89,10 +101,39 @@
             return XDocument.Load(sFile).Root.Elements("component").Select(x => (string)x.Attribute("class")).ToArray();
         }
 
-        private static string[] Column(DataGridView csGrid, string sColumn)
+        /// <summary>The class names in the component list grid, from the top row down.</summary>
+        private static string[] Listed(DataGridView csList)
         {
             // A cell holding a non-string value makes the cast throw.
-            return csGrid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[sColumn].Value).ToArray();
+            return csList.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Class_DIC"].Value).ToArray();
+        }
+
+        /// <summary>Opens the DI file through the form's file button and dialog.</summary>
+        private static void OpenDicon(Form csForm, string sDicon)
+        {
+            ClickAndChoose(csForm, "FileSelect_Button_Click", "DiconFile_OpenFileDialog", sDicon);
+        }
+
+        /// <summary>Opens the home's copy of the core library, which fills the item grid.</summary>
+        private static void OpenLibrary(Form csForm, TestHome csHome)
+        {
+            ClickAndChoose(csForm, "AssemblySelect_Button_Click", "DllFile_OpenFileDialog", csHome.Path_("bin/MiteTro.HYSSOP.CoreImpl.dll"));
+        }
+
+        /// <summary>The item grid's row for HySFile, the library class that the tests add.</summary>
+        private static DataGridViewRow HySFileRow(Form csForm)
+        {
+            // Single throws when the class is missing from the grid or is in it more than once.
+            return Get<DataGridView>(csForm, "Item_DataGridView").Rows.Cast<DataGridViewRow>()
+                .Single(r => (string)r.Cells["Class_DLL"].Value == "HySFile");
+        }
+
+        /// <summary>Selects HySFile in the item grid and clicks the button that adds it to the list.</summary>
+        private static void AddHySFile(Form csForm)
+        {
+            // The row is looked up for every add, so no row from an earlier step is reused.
+            HySFileRow(csForm).Selected = true;
+            Click(csForm, "Apend_Button_Click");
         }
 
         [Fact]
@@ -105,25 +146,22 @@
                 {
                     csForm.Show();
                     DataGridView csList = Get<DataGridView>(csForm, "Assembly_DataGridView");
-                    DataGridView csItems = Get<DataGridView>(csForm, "Item_DataGridView");
-
-                    ClickAndChoose(csForm, "FileSelect_Button_Click", "DiconFile_OpenFileDialog", sDicon);
-                    Assert.Equal(new[] { "ClassA", "ClassB" }, Column(csList, "Class_DIC"));
+
+                    OpenDicon(csForm, sDicon);
+                    Assert.Equal(new[] { "ClassA", "ClassB" }, Listed(csList));
                     // No backup file exists yet, so Undo starts disabled.
                     Assert.False(Get<Button>(csForm, "Undo_Button").Enabled);
 
                     // the library's classes implementing a listed interface, with its kind
-                    ClickAndChoose(csForm, "AssemblySelect_Button_Click", "DllFile_OpenFileDialog", csHome.Path_("bin/MiteTro.HYSSOP.CoreImpl.dll"));
-                    DataGridViewRow csRow = csItems.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Class_DLL"].Value == "HySFile");
-                    Assert.Equal("IOStream", csRow.Cells["Kind_DLL"].Value);
-                    csRow.Selected = true;
-                    Click(csForm, "Apend_Button_Click");
+                    OpenLibrary(csForm, csHome);
+                    Assert.Equal("IOStream", HySFileRow(csForm).Cells["Kind_DLL"].Value);
+                    AddHySFile(csForm);
 
                     csList.Rows[0].Selected = true;
                     Click(csForm, "RowDelete_Button_Click");
                     // Deleting row 0 removes ClassA, and the appended HySFile follows ClassB at
                     // the end.
-                    Assert.Equal(new[] { "ClassB", "HySFile" }, Column(csList, "Class_DIC"));
+                    Assert.Equal(new[] { "ClassB", "HySFile" }, Listed(csList));
 
                     Click(csForm, "Register_Button_Click");
                     // Register saved the previous file contents beside it as a backup before it
@@ -139,12 +177,12 @@
                     Assert.Equal(0, csList.Rows.Count);
 
                     // reopened with its backup beside it: Undo loads the backup, Register writes it back
-                    ClickAndChoose(csForm, "FileSelect_Button_Click", "DiconFile_OpenFileDialog", sDicon);
+                    OpenDicon(csForm, sDicon);
                     // The backup written by the first Register now sits beside the file, which
                     // enables Undo.
                     Assert.True(Get<Button>(csForm, "Undo_Button").Enabled);
                     Click(csForm, "Undo_Button_Click");
-                    Assert.Equal(new[] { "ClassA", "ClassB" }, Column(csList, "Class_DIC"));
+                    Assert.Equal(new[] { "ClassA", "ClassB" }, Listed(csList));
                     Click(csForm, "Register_Button_Click");
                     Assert.Equal(new[] { "ClassA", "ClassB" }, Classes(sDicon));
                 }
@@ -161,16 +199,12 @@
                 {
                     csForm.Show();
                     DataGridView csList = Get<DataGridView>(csForm, "Assembly_DataGridView");
-                    DataGridView csItems = Get<DataGridView>(csForm, "Item_DataGridView");
-                    ClickAndChoose(csForm, "FileSelect_Button_Click", "DiconFile_OpenFileDialog", sDicon);
-                    ClickAndChoose(csForm, "AssemblySelect_Button_Click", "DllFile_OpenFileDialog", csHome.Path_("bin/MiteTro.HYSSOP.CoreImpl.dll"));
-                    Func<DataGridViewRow> csHySFile = () => csItems.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Class_DLL"].Value == "HySFile");
-
-                    csHySFile().Selected = true;
+                    OpenDicon(csForm, sDicon);
+                    OpenLibrary(csForm, csHome);
+
                     // The first add of HySFile shows no message box.
-                    Assert.Empty(TestHome.CloseMessageBoxes(() => Click(csForm, "Apend_Button_Click")));
-                    csHySFile().Selected = true;
-                    var csBoxes = TestHome.CloseMessageBoxes(() => Click(csForm, "Apend_Button_Click"));
+                    Assert.Empty(TestHome.CloseMessageBoxes(() => AddHySFile(csForm)));
+                    var csBoxes = TestHome.CloseMessageBoxes(() => AddHySFile(csForm));
 
                     Assert.Equal(new[] { "Some of the selected classes are registered already and were not added." }, csBoxes);
                     // The list keeps the two rows from the file plus the one added by the first
